Once a user ticks the "do not show again" box, the answer to that question is fixed for good: every later call returns the stored value, and nothing here lets the user revise it. Callers need a way to have a remembered question asked again on request. The box should then start ticked. Answering with it ticked replaces the stored answer, clearing it forgets the stored answer, and closing the dialog without choosing Yes or No keeps the stored answer and returns it. Existing calls must behave exactly as they do now.

Today Question reads the key's default value before anything else. If that value is "1" it returns true, if it is "0" it returns false, and in both cases the form is never created. That is the purpose of the box, but it also makes the box a one-way door. The only write to the value sits after the dialog, and with a recognised value stored, the dialog is never reached. A user who ticked the box while answering No by mistake can undo it only by changing the registry by hand.

What is missing is a way for a caller to say that this time the question should be put regardless. I want that to be the caller's choice, because the designer code that returns QuestionForm.Question(text, regKey) directly relies on a remembered answer being silent. So the two-argument method keeps its signature and passes false to a new three-argument one, whose last argument, askAgain, turns on the review. Keeping a real two-argument method, and not giving the existing one an optional parameter, also means assemblies already compiled against it still find it.

The smaller alternative is a method that just deletes the stored value, after which the next ordinary call would ask. I decide against it because it throws the answer away before the user has given a new one. If they then close the dialog, the old choice is gone and the question returns at every call. Reviewing the answer inside the dialog lets the old value stand until the user really replaces or clears it.

The read therefore has to produce something the rest of the method can use, not just return early. I keep the result in a nullable boolean called stored, starting at null, and return it at once only when it has a value and askAgain is false. For the ordinary call this is the same test as before: "1" gives true, "0" gives false, and anything else falls through to the dialog.

GetQuestionAnswer contains the same translation from the stored string to a nullable boolean, line for line. Since Question now needs exactly that result, I move the translation into one private helper, ReadAnswer, and use it from both places. GetQuestionAnswer still yields true for "1", false for "0" and null for any other value, and the helper reads the value with the same cast to string, so a value of another type is still treated as no answer.

During a review the box should reflect the situation, which is that the answer is currently remembered. I tick it when stored has a value, and leave it alone otherwise. Assigning stored.HasValue to it directly would be shorter, but it would also force the box to unticked on ordinary calls and override whatever initial state the form gives it. The tick happens before OnShowingDialog, so a handler of that event runs after the form is prepared, as it does now.

Ticking the box in advance creates a trap. The present code treats everything except DialogResult.Yes as No, and with the box ticked it would write "0". Suppose "1" is stored and the user opens the review, then dismisses the window, giving DialogResult.Cancel. Without extra care, that would silently turn a remembered Yes into a remembered No. So when stored has a value and the result is neither Yes nor No, the method returns the stored answer and writes nothing: here it returns true and the key still holds "1". In an ordinary call stored is always null by the time the dialog appears, so closing still counts as No there, as the summary promises.

The other new outcome is an unticked box. In the present code, unticked means nothing is written, which is right when nothing was stored. In a review it has to mean forget this, otherwise the user clears the box and the old answer still applies. I delete the key's default value in that case, passing false so that a value already removed by someone else in the meantime is not an error. The deletion depends on stored having a value, so an ordinary call never deletes anything, and an unrecognised string such as "2" is left as it is unless the user ticks the box.

Take a key holding "0" and a user who now wants Yes. Under the present lines Question returns false with no dialog, however often it is called. With askAgain true, the dialog appears with the box ticked. Choosing Yes writes "1" and returns true, and later two-argument calls return true silently. Choosing Yes after clearing the box returns true for this call and removes the value, so the next two-argument call shows the dialog again.

The stored format does not change: still "1" or "0" in the default value of the same key, with absence meaning ask, so answers saved earlier keep working. The summary's rule that a registry error returns false without asking also stays, review or not. The comments do need care, since both the header and the summary say things that hold only for an ordinary call once a review exists.

A test can use a scratch key and the ShowingDialog event to tell whether the dialog was reached. It should pin that two-argument calls with "1" or "0" stored never raise the event, that a review raises it, and that each of replacing, clearing and dismissing leaves the key in the expected state. One thing still has to be checked by hand: if the form maps Escape to its No button, pressing Escape is a real No and replaces the stored answer, whereas a dismissal that gives Cancel keeps it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal Yes/No confirmation whose answer can be remembered per question under a per-user
- * registry key. Question returns a stored answer without showing the dialog. Otherwise it shows
- * the form, and if the "do not show again" box is checked it stores "1" for Yes or "0" for No as
- * the key's default value. GetQuestionAnswer only reads that stored value.
+ * registry key. Question returns a stored answer without showing the dialog, unless the caller
+ * requests that it be asked again. Otherwise it shows the form, and if the "do not show again" box
+ * is checked it stores "1" for Yes or "0" for No as the key's default value. When a stored answer
+ * is asked again, clearing the box removes it. GetQuestionAnswer only reads the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,24 @@
 		}
 				
 		/// <summary>
+		/// Returns the stored answer if there is one, otherwise shows the dialog.
+		/// </summary>
+		public static bool Question(string questionText, string questionRegistryKey)
+		{
+			return Question(questionText, questionRegistryKey, false);
+		}
+
+		/// <summary>
 		/// The key is opened writable, or created, before the dialog so the answer can be stored
 		/// afterwards. Any registry error returns false without asking. Only DialogResult.Yes
 		/// returns true, so closing the dialog any other way counts as No.
+		/// If askAgain is true, the dialog is shown even when an answer is stored. The box then
+		/// starts checked, clearing it removes the stored answer, and closing the dialog without
+		/// choosing Yes or No keeps the stored answer and returns it.
 		/// </summary>
-		public static bool Question(string questionText, string questionRegistryKey)
+		public static bool Question(string questionText, string questionRegistryKey, bool askAgain)
 		{
+			bool? stored = null;
 			RegistryKey settingsKey;
 
 			try
@@ -56,9 +69,8 @@
 				settingsKey = Registry.CurrentUser.OpenSubKey(questionRegistryKey, true);
 				if (settingsKey != null)
 				{
-					var setting = settingsKey.GetValue(string.Empty, null) as string;
-					if (setting == c_YesValue) return true;
-					if (setting == c_NoValue) return false;
+					stored = ReadAnswer(settingsKey);
+					if (stored.HasValue && !askAgain) return stored.Value;
 				}
 				else
 				{
@@ -70,17 +82,43 @@
 			using (var f = new QuestionForm())
 			{
 				f.m_lblQuestionText.Text = questionText;
+				// the answer is currently remembered, so the box has to show that
+				if (stored.HasValue)
+				{
+					f.m_chkDisableQuestion.Checked = true;
+				}
 
 				OnShowingDialog();
 				DialogResult res = f.ShowDialog();
+
+				// dismissing the dialog must not turn a remembered Yes into No
+				if (stored.HasValue && res != DialogResult.Yes && res != DialogResult.No)
+				{
+					return stored.Value;
+				}
 
 				if (f.m_chkDisableQuestion.Checked)
 				{
 					settingsKey.SetValue(string.Empty, res == DialogResult.Yes ? c_YesValue : c_NoValue);
 				}
+				else if (stored.HasValue)
+				{
+					settingsKey.DeleteValue(string.Empty, false);
+				}
 
 				return (res == DialogResult.Yes);
 			}
+		}
+
+		/// <summary>
+		/// Translates the key's default value to an answer; null if it is neither Yes nor No.
+		/// </summary>
+		private static bool? ReadAnswer(RegistryKey settingsKey)
+		{
+			var setting = settingsKey.GetValue(string.Empty, null) as string;
+			if (setting == c_YesValue) return true;
+			if (setting == c_NoValue) return false;
+			return null;
 		}
 
 		/// <summary>
@@ -95,10 +133,7 @@
 				settingsKey = Registry.CurrentUser.OpenSubKey(questionRegistryKey);
 				if (settingsKey == null)
 					return null;
-				var setting = settingsKey.GetValue(string.Empty, null) as string;
-				if (setting == c_YesValue) return true;
-				if (setting == c_NoValue) return false;
-				return null;
+				return ReadAnswer(settingsKey);
 			}
 			catch {
 				return null;
